When one of the standalone downloads in the equipment, third-party equipment, asset type and settings test fails, the test only reports that true was expected and false was found. The message text returned by the download is lost, so finding the cause means debugging the test. A failure should say which download failed and what it reported. What counts as success should stay the same.

The test checks four downloads by passing the ReturnValue of each call straight into Assert.True. The returned object is never kept, so once ReturnValue is false, everything else on it is gone. xUnit can then only say that it expected True and got False. The line number in the stack trace does lead to the right call, but it says nothing about the reason. That reason is the useful part here, because a download can probably fail for quite different causes, such as an unreachable service, a response that cannot be read or a local table that rejects a row.

I want one small assertion helper next to Count that takes a readable name for the download and its result. It makes the same check on ReturnValue, but supplies a user message built from the name, Status and TextMessage. The alternative is to store each result in a local variable and pass its TextMessage as the second argument of Assert.True. That needs four variables and four nearly identical message expressions, and the next download added to the test could easily miss the message again. With the helper, each check remains a single line that reads as what it verifies.

The condition itself must not move. The comment above the calls says that each download returns true in ReturnValue on success, so ReturnValue alone still decides the outcome. I include Status in the text only as a diagnostic, because a result with Status true and ReturnValue false points to a different problem than one where both are false. Requiring Status to be true as well would be a new expectation, and I have no grounds for it in this test. The four downloads also keep their order, and the first failure still ends the test before the barcode check runs.

Suppose the third-party equipment download returns ReturnValue false, Status false and the TextMessage "timeout". Today the output is just the expected True and actual False pair. With the helper it reads "Download of third-party equipment failed (Status False): timeout". If TextMessage is null, empty or blank, the sentence would end after the colon and look like a formatting mistake, so the helper writes "no message text was returned" in that case. TextMessage goes in as a format argument and not as part of the format string, so braces in a service error cannot break the formatting.

The helper takes a ReturnMessage<bool>, which is probably what all four methods return, since their ReturnValue already goes into Assert.True. The compiler will settle that, and it is the one assumption to check. No new test is needed, because the passing path is covered by the test that uses the helper. The failing path only changes the wording, which I can check by temporarily pointing the service address at a port where nothing answers.

@@ -44,6 +44,22 @@
             return Convert.ToInt32(_db.ExecuteScalar("SELECT COUNT(*) FROM " + table));
         }
 
+        /// <summary>
+        /// Checks that a single download returned true in ReturnValue. A failure names the download and
+        /// repeats the Status and TextMessage it returned, so the cause can be read from the test output.
+        /// </summary>
+        private static void AssertDownloaded(string download, ReturnMessage<bool> result)
+        {
+            string reason = string.IsNullOrWhiteSpace(result.TextMessage)
+                ? "no message text was returned"
+                : result.TextMessage;
+
+            // Only ReturnValue decides; Status is reported to help tell the causes apart.
+            Assert.True(
+                result.ReturnValue,
+                string.Format("Download of {0} failed (Status {1}): {2}", download, result.Status, reason));
+        }
+
         [Fact]
         public void DownloadAllFillsTheFranchisesMasterDataAndItsWorkflow()
         {
@@ -80,10 +96,10 @@
 
             // These downloads run on their own, outside DownloadAll; each returns true in
             // ReturnValue on success.
-            Assert.True(downloads.DownloadEquipmentDetailsList().ReturnValue);
-            Assert.True(downloads.DownloadThirdPartyEquipments().ReturnValue);
-            Assert.True(downloads.DownloadAssetTypes().ReturnValue);
-            Assert.True(downloads.SynchItems().ReturnValue);
+            AssertDownloaded("equipment details", downloads.DownloadEquipmentDetailsList());
+            AssertDownloaded("third-party equipment", downloads.DownloadThirdPartyEquipments());
+            AssertDownloaded("asset types", downloads.DownloadAssetTypes());
+            AssertDownloaded("settings", downloads.SynchItems());
 
             Assert.Equal("AM-0001", _db.ExecuteScalar("SELECT BARCODE_TX FROM EQUIPMENT_DETAIL WHERE EQUIPMENT_ID = 'E-1'"));
             // GetOtherEquipmentTypes filters by franchise and account; for 1001 and PA01 only
